Replacing a save is not safe against interruption. Once the new file passes its check, the old save is deleted before the new one takes its name. If the game dies or the move fails in between, nothing is left at the real path, and the next load reports a missing save even though the previous one was good a moment earlier. Keep the previous save on disk until the new one is in place, and have loading bring it back when the real file is missing. Files that load today must still load, and a finished save should leave no extra file behind.

The weak point is the last step of a save. By then the temporary file has been written and checked, and `completed` is true. The code calls `File.Delete( path )` and then `File.Move( tmpPath, path )`. These are two separate operations, and between them no file exists at the real path. The header comment promises that a failed write leaves the previous save in place. That holds for the write and the check, but not for these two lines, because the previous save is already gone when the move starts.

On the loading side, `DeserializeFromBinaryFile` only asks whether `path` exists. After an interruption in that gap, the answer is no and the method returns false. `SerializeManager` branches on that false for both its progress and response files, probably to start from defaults, so the player would likely lose everything. The exposure is short, but it recurs on each save, and the cost when it hits is the whole file.

The tempting shortcut is to let loading pick up the temporary file when the real one is missing. I don't want that. A temporary file can also be left over from a first save that was cut off midway or that failed its check, and its name alone does not tell those cases from a good one. Another candidate is `File.Replace`, but it requires the destination to exist already, so a first save would need its own branch, and I would have to check how it behaves on each platform the game ships to. `File.Move`, `File.Delete` and `File.Exists` are already used here and are enough.

So I move the old save aside instead of deleting it. The new `ReplaceFile` renames the current file to the path plus `bak`, moves the temporary file into place, and only then deletes the backup. What sits under the `bak` name is always a file that used to be the real save, never an unchecked one. On load, `RestoreBackup` runs first and renames the backup to the real path if that path is empty. Reading then takes the ordinary branch, with the same stored layout and the same keys. Renaming, rather than reading the backup where it lies, also means any other code that looks at the real path finds a file there.

Take `progress.dat` holding an older save, with the process killed just before the temporary file is moved. Under the present lines the directory holds only `progress.dattmp`, `File.Exists( path )` is false, and loading returns false. Under the new lines it holds `progress.datbak` and `progress.dattmp`. Loading renames the backup to `progress.dat` and goes on to read the older save. If the process dies one step later, after the move but before the final delete, `progress.dat` is the new save, and `RestoreBackup` leaves both files alone because the real path is occupied.

The order inside `ReplaceFile` matters when a backup already exists. If the real file is present, the backup is a leftover and must go first, since `File.Move` does not overwrite. If the real file is absent, that backup is the only good save, so it must survive until the new file is in place. That is why the early delete sits inside the `File.Exists( path )` check. On a first save neither file exists, and the final `File.Delete` does nothing.

Some consequences are worth stating. A load that returns false today can return true with the previous save's data, which is the point. The restoring move sits inside the existing `try`, so a failure there is treated like any other loading failure. In a save, the file operations after the check still let exceptions reach the caller, and there are now a few more of them. If the real file is removed by hand while a leftover backup remains, the older save comes back; the next successful save clears that leftover.

Tests should pin down four directory states: only a backup, where loading succeeds and the file ends up at the real path; real file plus backup, where the real one is read; only a temporary file, where loading still returns false; and a normal save over an existing file, after which neither the backup nor the temporary file remains. A save made while only a backup exists should also end with just the new file.

@@ -2,8 +2,10 @@
  * Saves and loads an array of ISerializeData objects as one AES-encrypted binary file: an Int32
  * version followed by each object's data in array order. Saving writes to a temporary file, reads
  * it back so each object can Verify its part, and only then replaces the real file, so a failed
- * write leaves the previous save in place. Loading returns false when the file is missing or any
- * step throws, and reports the exception through ClientErrorToServer.
+ * write leaves the previous save in place. The previous save is kept as a backup until the new file
+ * has taken its name, and loading restores that backup when the real file is missing. Loading
+ * returns false when there is neither a file nor a backup or any step throws, and reports the
+ * exception through ClientErrorToServer.
  */
 using System;
 using System.IO;
@@ -26,8 +28,17 @@
     /// </summary>
     public ISerializeData[] SerializeObjects { get; set; }
 
+    /// <summary>
+    /// Appended to the path of the previous save while it is being replaced, so progress.dat is
+    /// kept as progress.datbak.
+    /// </summary>
+    const string BACKUP_SUFFIX = "bak";
+
     public bool DeserializeFromBinaryFile( string path ){
         try {
+            // An interrupted replace can leave only the backup behind.
+            RestoreBackup( path );
+
             if( File.Exists( path ) ){
                 using( var aesManaged = new AesManaged() ){
                     aesManaged.Padding = PaddingMode.Zeros;
@@ -126,10 +137,38 @@
         }
 
         if( completed ){
+            ReplaceFile( tmpPath, path );
+        }
+    }
+
+    /// <summary>
+    /// Moves the previous save aside, puts the new file in its place and only then deletes the
+    /// previous one.
+    /// </summary>
+    void ReplaceFile( string tmpPath, string path ){
+        string backupPath = path + BACKUP_SUFFIX;
+
+        // Without a file at path, an existing backup is the only good save, so it stays until the
+        // new file is in place.
+        if( File.Exists( path ) ){
             // Deleted first because File.Move does not overwrite an existing file; File.Delete
-            // does nothing when the path does not exist.
-            File.Delete( path );
-            File.Move( tmpPath, path );
+            // does nothing when the file does not exist.
+            File.Delete( backupPath );
+            File.Move( path, backupPath );
+        }
+
+        File.Move( tmpPath, path );
+        File.Delete( backupPath );
+    }
+
+    /// <summary>
+    /// Puts the backup back under the real name when the real file is missing.
+    /// </summary>
+    void RestoreBackup( string path ){
+        string backupPath = path + BACKUP_SUFFIX;
+
+        if( !File.Exists( path ) && File.Exists( backupPath ) ){
+            File.Move( backupPath, path );
         }
     }
 }
